On the SXS26 SMS text page, choosing a contact whose stored objects contain a "5" throws an out-of-range exception, because the page only accepts four objects. Other characters that match no list item are skipped without a word, and the next click on a checkbox silently erases them. When the lists have unexpected sizes, nothing is restored and nothing says so. A parent control of the wrong type ends in a bare cast exception. The page should carry on in all these cases and leave a diagnostic warning that says what did not fit. Valid selections must behave as today.

The page keeps a contact's choices as strings of 1-based digits, one string each for CID messages, inputs and objects. When a contact is chosen, SelectedItem walks through each string and ticks the item at the matching position. It only does this when the three lists hold exactly 3, 5 and 4 items. That condition is sound as a precondition, but the code below it does not fully respect it, and the paths that do not fit are either violent or mute.

The violent one is in the objects loop. It has a branch for '5' that reads Items[4] of lbObjects, while the surrounding condition has just established that lbObjects holds 4 items, so the last valid index is 3. The branch can therefore never succeed. It looks like a leftover of copying the inputs loop, where five positions are correct. Any contact with a 5 in SelectedObjects makes the selection handler throw an ArgumentOutOfRangeException.

Take a contact with SelectedObjects "15". Today the lists are cleared, CID messages and inputs are restored, the '1' ticks the first object, and the '5' then throws. What the user gets is an exception whose message speaks of an index and says nothing about a contact or its stored string. What I want is the first object ticked, the selection completed, and a warning that names contact position, list, stored string and offending character.

The mute case is every other stray character. With SelectedSMS "1x3" the present chain ticks the first and third messages and the x falls through all branches. That tolerance is right for the screen, and I keep it. The trouble is that nobody learns about it, and the three click handlers rebuild the whole string from the ticked boxes, so the first click on that list replaces the stored string and the stray character is gone for good.

I considered simply deleting the '5' branch. That would cure the exception, but it would turn a loud failure into one more silent skip. I also considered wrapping the restore in a catch block. That would hide the cause, stop in the middle of the string, and skip any valid digits after the bad one. Deciding per character whether an item exists is both simpler and more exact, since the rule is only that the digit lies between 1 and the item count.

So one small check, HasItem, answers that question, and both the restoring and the reporting side use it. GetStoredPositions reports what does not match and returns the 0-based positions of what does. For "15" with 4 items it returns just 0; for "1x3" with 3 items it returns 0 and 2. The three long if chains then shrink to three short loops that tick the returned positions. Because the bound comes from the list itself, no branch can point past the end of a list again.

Results for good data stay the same. "13" still ticks the first and third CID message, "25" still ticks the second and fifth input, and a repeated digit sets the same item to true twice, as before. Null and empty strings give no positions and no warning. The lists are still cleared first, and they are still filled in the order CID messages, inputs, objects, which matters because ticking a CID message probably raises the Checked handler that drives other parts of the page.

In the click handlers I report just before the assignment, while the old string is still there to be inspected. With "15" stored and the second object newly ticked, the rebuilt string is "12", exactly what today's code would write from those ticks, and the warning says that "5" is dropped by this change. I do not carry stray characters over into the new string: that would alter what gets stored, and the device side probably cannot use them anyway. Once the string has been rebuilt it holds only valid positions, so later clicks on that list stay quiet.

The next gap is the size condition itself. If the lists do not hold 3, 5 and 4 items, the present code does nothing at all. The ticks of the previously chosen contact stay on screen under the new one, without a hint. I leave the lists untouched, as the method's comment promises, but add a warning with the actual counts. Clearing them instead would not be obviously safer, because a click would then overwrite the stored string from an empty list.

That warning needs one restriction. While the control is still being built, a selection may arrive before the lists are filled, and a mismatch is then normal. I therefore report it only when IsLoaded is true. After loading, a wrong count is a real inconsistency and worth a message. Stray characters need no such restriction, because a restore only examines them once the counts are right.

ShowCIDMessageTab has the same weakness in another form. It takes the nearest parent UserControl and casts it straight to MainControl, so a different UserControl around the page would end in an InvalidCastException. This is probably reached from inside a restore as well, which would leave the contact half shown. I test the type instead, forward the call when it fits, and otherwise warn with both type names and whether the tab was to be shown or hidden. No parent at all stays silent, since that is the documented behaviour and can be normal for a control that is not yet attached.

For the channel I choose Trace.TraceWarning rather than a message box. A modal dialog opened from a selection handler would interrupt the user for data they can do little about, and it could appear repeatedly while they move through contacts. A label on the page would need markup changes. Trace is in the standard library and reaches whatever listeners the application configures; it still has to be checked that the build defines the TRACE symbol, as project defaults normally do. The same contact may be reported again on each selection, which I accept.

The messages identify a contact by its 1-based position in cbTelNumbers, not by its telephone number, so no personal number ends up in a log. The handler names and signatures stay as they are, because the markup probably binds to them. Other configurations carry their own SMSTextUC with handlers of the same names, and they are unaffected because the new helpers are private to this class.

A test should pin down the pairs that matter: objects "15" ticks only the first object and does not throw; "4" ticks the last one without a warning; SMS "1x3" ticks the first and third and yields one warning naming x; a null string yields neither ticks nor warnings. A click after "15" should leave a string built only from the ticked boxes, together with one warning about the dropped 5. With a listener attached, a list of the wrong size on a loaded page should give a warning and leave the ticks alone.

@@ -9,6 +9,7 @@
 namespace Miviro.UniConfig.Configs.SXS26
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -100,6 +101,7 @@
                             objects += (i + 1).ToString();
                         }
                     }
+                    this.ReportUnmatchedDigits("objects", contacts.SelectedObjects, this.lbObjects.Items.Count, "is dropped by this change");
                     contacts.SelectedObjects = objects;
                 }
             }
@@ -123,6 +125,7 @@
                             inputs += (i + 1).ToString();
                         }
                     }
+                    this.ReportUnmatchedDigits("inputs", contacts.SelectedInputs, this.lbInputs.Items.Count, "is dropped by this change");
                     contacts.SelectedInputs = inputs;
                 }
             }
@@ -147,6 +150,7 @@
                             sms += (i + 1).ToString();
                         }
                     }
+                    this.ReportUnmatchedDigits("CID messages", contacts.SelectedSMS, this.lbCIDMessage.Items.Count, "is dropped by this change");
                     contacts.SelectedSMS = sms;
                 }
             }
@@ -231,15 +235,22 @@
         }
 
         /// <summary>
-        /// Forwards the visibility to the UserControl returned by TryFindParent, treated as
-        /// MainControl; nothing happens when no parent is found.
+        /// Forwards the visibility to the UserControl returned by TryFindParent when that is a
+        /// MainControl; any other parent is reported, and nothing happens when none is found.
         /// </summary>
         private void ShowCIDMessageTab(bool visible)
         {
             System.Windows.DependencyObject parent = this.TryFindParent<UserControl>();
-            if (parent != null)
-            {
-                ((MainControl)parent).ShowCIDMessageTab(visible);
+            MainControl mainControl = parent as MainControl;
+            if (mainControl != null)
+            {
+                mainControl.ShowCIDMessageTab(visible);
+            }
+            else if (parent != null)
+            {
+                Trace.TraceWarning(
+                    "The CID message tab cannot be {0}, because the parent control is {1} and not {2}.",
+                    visible ? "shown" : "hidden", parent.GetType().FullName, typeof(MainControl).FullName);
             }
         }
 
@@ -250,7 +261,8 @@
 
         /// <summary>
         /// Restores checks only when the sender's selected item is a Contacts and the lists hold 3,
-        /// 5 and 4 items; otherwise the lists are left untouched.
+        /// 5 and 4 items; otherwise the lists are left untouched, and once the control is loaded
+        /// wrong item counts are reported.
         /// </summary>
         private void SelectedItem(object sender, SelectionChangedEventArgs e)
         {
@@ -259,82 +271,22 @@
             {
                 // Clears all three lists first so the previous contact's checks do not carry over.
                 this.SetDeaultState();
-                if (!string.IsNullOrEmpty(item.SelectedSMS))
-                {
-                    // Each digit checks its matching item: "13" checks the first and third CID
-                    // messages. Other characters are ignored, and a repeated digit just checks the
-                    // same item again.
-                    for (int i = 0; i < item.SelectedSMS.Length; i++)
-                    {
-                        if (item.SelectedSMS[i] == '1')
-                        {
-                            (this.lbCIDMessage.Items[0] as CIDMessage).IsChecked = true;
-                        }
-                        else if (item.SelectedSMS[i] == '2')
-                        {
-                            (this.lbCIDMessage.Items[1] as CIDMessage).IsChecked = true;
-                        }
-                        else if (item.SelectedSMS[i] == '3')
-                        {
-                            (this.lbCIDMessage.Items[2] as CIDMessage).IsChecked = true;
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(item.SelectedInputs))
-                {
-                    // Digits '1' to '5' map to inputs 0 to 4, for example "25" checks the second
-                    // and fifth inputs.
-                    for (int i = 0; i < item.SelectedInputs.Length; i++)
-                    {
-                        if (item.SelectedInputs[i] == '1')
-                        {
-                            (this.lbInputs.Items[0] as Inputs).IsChecked = true;
-                        }
-                        else if (item.SelectedInputs[i] == '2')
-                        {
-                            (this.lbInputs.Items[1] as Inputs).IsChecked = true;
-                        }
-                        else if (item.SelectedInputs[i] == '3')
-                        {
-                            (this.lbInputs.Items[2] as Inputs).IsChecked = true;
-                        }
-                        else if (item.SelectedInputs[i] == '4')
-                        {
-                            (this.lbInputs.Items[3] as Inputs).IsChecked = true;
-                        }
-                        else if (item.SelectedInputs[i] == '5')
-                        {
-                            (this.lbInputs.Items[4] as Inputs).IsChecked = true;
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(item.SelectedObjects))
-                {
-                    // Digits map to object positions the same way as for inputs.
-                    for (int i = 0; i < item.SelectedObjects.Length; i++)
-                    {
-                        if (item.SelectedObjects[i] == '1')
-                        {
-                            (this.lbObjects.Items[0] as Objects).IsChecked = true;
-                        }
-                        else if (item.SelectedObjects[i] == '2')
-                        {
-                            (this.lbObjects.Items[1] as Objects).IsChecked = true;
-                        }
-                        else if (item.SelectedObjects[i] == '3')
-                        {
-                            (this.lbObjects.Items[2] as Objects).IsChecked = true;
-                        }
-                        else if (item.SelectedObjects[i] == '4')
-                        {
-                            (this.lbObjects.Items[3] as Objects).IsChecked = true;
-                        }
-                        else if (item.SelectedObjects[i] == '5')
-                        {
-                            (this.lbObjects.Items[4] as Objects).IsChecked = true;
-                        }
-                    }
-                }
+                // Each digit checks its matching item: "13" checks the first and third CID
+                // messages. Other characters are reported and skipped, and a repeated digit just
+                // checks the same item again.
+                foreach (int position in this.GetStoredPositions("CID messages", item.SelectedSMS, this.lbCIDMessage.Items.Count))
+                    (this.lbCIDMessage.Items[position] as CIDMessage).IsChecked = true;
+                foreach (int position in this.GetStoredPositions("inputs", item.SelectedInputs, this.lbInputs.Items.Count))
+                    (this.lbInputs.Items[position] as Inputs).IsChecked = true;
+                foreach (int position in this.GetStoredPositions("objects", item.SelectedObjects, this.lbObjects.Items.Count))
+                    (this.lbObjects.Items[position] as Objects).IsChecked = true;
+            }
+            else if (item != null && this.IsLoaded)
+            {
+                // Before loading, the lists may simply not be filled yet.
+                Trace.TraceWarning(
+                    "Contact {0}: selections cannot be restored, because the lists hold {1} CID messages, {2} inputs and {3} objects instead of 3, 5 and 4.",
+                    this.cbTelNumbers.SelectedIndex + 1, this.lbCIDMessage.Items.Count, this.lbInputs.Items.Count, this.lbObjects.Items.Count);
             }
         }
 
@@ -350,6 +302,37 @@
                 item.IsChecked = false;
             foreach (Objects item in this.lbObjects.Items)
                 item.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Turns stored digits into 0-based item positions: "13" gives 0 and 2. Characters that
+        /// match no item are reported and left out.
+        /// </summary>
+        private int[] GetStoredPositions(string listName, string digits, int itemCount)
+        {
+            this.ReportUnmatchedDigits(listName, digits, itemCount, "is ignored");
+            return (digits ?? string.Empty).Where(digit => HasItem(digit, itemCount)).Select(digit => digit - '1').ToArray();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the selected contact's stored digits contain characters
+        /// that match no item; consequence says what happens to them.
+        /// </summary>
+        private void ReportUnmatchedDigits(string listName, string digits, int itemCount, string consequence)
+        {
+            string unmatched = new string((digits ?? string.Empty).Where(digit => !HasItem(digit, itemCount)).ToArray());
+            if (unmatched.Length > 0)
+            {
+                // The contact is named by its position, so no telephone number gets into a log.
+                Trace.TraceWarning(
+                    "Contact {0}: stored {1} \"{2}\" include \"{3}\", which matches none of the {4} listed items and {5}.",
+                    this.cbTelNumbers.SelectedIndex + 1, listName, digits, unmatched, itemCount, consequence);
+            }
+        }
+
+        private static bool HasItem(char digit, int itemCount)
+        {
+            return digit >= '1' && digit <= '9' && digit - '1' < itemCount;
         }
 
     }
